Buttons and scroll bars that sit inside a text box with this behavior do not work properly. The first click on a scroll arrow or an embedded button of an unfocused box only focuses the box and selects its text, so it has to be clicked twice. Two quick clicks on a scroll arrow, or focus moving to an embedded button, also select everything and destroy the user's selection. Those controls should respond to the first click, without that click forcing focus into the box, and should never trigger select-all. Clicking, double-clicking or tabbing into the text must work as before.

The behavior treats a TextBox as if it were nothing but text. In practice its template can hold other controls: a multi-line box has scroll bars, and a styled box may carry a clear or browse button. All three handlers sit on the box itself, so they also hear about input meant for those inner parts, and none of them asks where the input started.

The mouse-down handler does the most harm. It listens to the preview event, which reaches the box before any part inside it, and its comment says that it climbs from the clicked part until it reaches a TextBox. A button or scroll bar on that path makes no difference. If the box is not yet focused, the handler calls Focus() and sets e.Handled to true, so the inner control never acts on the press. That is right for text, where the caret would otherwise clear the fresh selection, but wrong for a control with a job of its own.

Take an unfocused box with a vertical scroll bar and a click on the down arrow. Today the climb ends at the TextBox, the box takes focus, all text is selected and the view does not scroll. With the new check, the climb from the arrow's glyph meets a RepeatButton, which is a ButtonBase, so the handler returns with e.Handled untouched and the arrow scrolls at once. The visible difference is that this click no longer pushes focus into the box, which suits someone who only wants to read further down.

The other two handlers have the same blind spot. MouseDoubleClick is raised for a double-click anywhere in the control, so two quick clicks on a scroll arrow run SelectAll(). With the text "Hello" and "He" selected, the selection length goes from 2 to 5 today; under the new condition it stays 2. GotKeyboardFocus bubbles, so a focusable button in the template that takes focus also ends in SelectAll(), although the text did not receive the focus. Fixing only the mouse-down step would let the first click through to such a button and still select everything behind it.

I therefore want one question answered in one place and asked by all three handlers: did this event start inside a button or a scroll bar of the box? The helper starts from the original source and climbs the visual tree in the same style as the existing code, but returns true as soon as it meets a ButtonBase or a ScrollBar. ButtonBase covers ordinary, toggle and repeat buttons, and ScrollBar covers the thumb and the track. Both types live in System.Windows.Controls.Primitives, so that namespace has to be imported.

I considered accepting only clicks that start in the element that draws the text. That would depend on template details and would change what happens on padding, borders or a watermark, where a first click selecting everything is still desirable. Naming the two kinds of control that must be left alone keeps every other part of the box on its present path.

The boundary of the climb matters. It stops at the first TextBox, so a box that itself sits inside a button or a similar container is not mistaken for an inner control. When the box gains focus directly, the original source is the TextBox, the loop ends before its first step and SelectAll() still runs. A source that is not a UIElement gives null and therefore false, so such an event is treated as it is now.

Tests should pin both sides. For a press on a scroll arrow of an unfocused box, the preview event stays unhandled and the selection does not change; a double-click there and focus arriving on a template button leave a partial selection intact. For the text area, a first press still focuses the box, selects everything and is marked handled, and a double-click still selects all. The header comment also needs to state the exception, since it currently speaks of any click into an unfocused box.

@@ -1,10 +1,14 @@
 /*
  * Selects all of a TextBox's text when it gains keyboard focus or is double-clicked. The first
- * mouse click into an unfocused box only focuses it. Without the mouse-down step, that click would
- * go on to place the caret and clear the selection that the focus handler had just made.
+ * mouse click on the text of an unfocused box only focuses it. Without the mouse-down step, that
+ * click would go on to place the caret and clear the selection that the focus handler had just made.
+ *
+ * Buttons and scroll bars inside the TextBox template are exempt: they react to the first click as
+ * they would anywhere else, and using them never selects the text.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 using System.Windows.Media;
@@ -33,16 +37,25 @@
 
         private void AssociatedObject_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            AssociatedObject.SelectAll();
+            // Two quick clicks on a scroll arrow or an inner button also arrive here.
+            if (!IsInsideInnerControl(e.OriginalSource))
+                AssociatedObject.SelectAll();
         }
 
         void AssociatedObject_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            AssociatedObject.SelectAll();
+            // The event bubbles, so it also arrives when a button in the template takes the focus.
+            if (!IsInsideInnerControl(e.OriginalSource))
+                AssociatedObject.SelectAll();
         }
 
         void AssociatedObject_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A click on an inner button or scroll bar belongs to that control. Handling it here
+            // would swallow it and force the user to click a second time.
+            if (IsInsideInnerControl(e.OriginalSource))
+                return;
+
             // The click may originate in an inner part of the TextBox template, so the loop climbs
             // the visual tree until it reaches a TextBox or runs out of parents. A source that is
             // not a UIElement starts the walk at null, and the click is then left alone.
@@ -64,5 +77,22 @@
                 }
             }
         }
+
+        // True when an event started in a button or scroll bar of the TextBox template. The walk
+        // stops at the TextBox, so a button that contains the whole TextBox does not count.
+        static bool IsInsideInnerControl(object originalSource)
+        {
+            DependencyObject element = originalSource as UIElement;
+            while (element != null && !(element is TextBox))
+            {
+                // ButtonBase includes the arrows of a scroll bar, ScrollBar its thumb and track.
+                if (element is ButtonBase || element is ScrollBar)
+                    return true;
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return false;
+        }
     }
 }
